After awaiting the task returned by RunAsync, IsRunning on LantavoTaskExecutionHelper can still report true although the worker has finished and nothing else is queued. Whether it does depends on thread timing, so code that checks the state right after a run gets an unreliable answer.

Once a request's task has completed, failed or been cancelled, IsRunning should be true only if a further run is due or under way. It should also never turn false while a handed-out task is still open. Run order, sharing of follow-up runs and task outcomes must stay as they are.

The loop finishes a run in two separate steps. It first completes the task inside the try statement, through TrySetResult, TrySetCanceled or TrySetException. Only afterwards does it go round again, take _sync, find _next empty and set _running to false. Between these steps the caller already has its answer, while the helper still claims to be running. IsRunning takes the same lock, but that only protects the read of the field; it does not tie the field to the task.

Take a worker that returns at once and a single caller that awaits RunAsync("A") and then reads IsRunning. Under the present lines, TrySetResult(true) queues the caller's continuation on another thread while the loop heads back to the lock. If the loop gets there first, the caller reads false. If the continuation gets there first, it reads true, although the worker has ended and _next is null. Both answers are possible for the same input, and on a busy machine the wrong one is just a matter of scheduling. A faulting worker behaves the same way: the caller catches the exception and may still see true.

The cause is that the decision whether another run is due is taken too late. Everything needed for it is known as soon as the worker has ended: either a request has put something into _next or it has not. So I want to take that decision at the end of a run, not at the start of the next pass, and to publish it together with the outcome of the task. The try statement then only records how the worker ended, in a canceled flag and an error variable, and a small CompleteRun method does the rest under _sync.

Within CompleteRun, _running becomes true or false according to whether _next holds a request, then the task is settled, and the method returns the new state so the loop knows whether to go on. With the example above, _next is null, so _running is false before TrySetResult(true) is called. The caller cannot resume before that point, so it reads false every time, as long as nobody has made a new request in the meantime.

A second example shows that true must stay possible. Caller A starts a run, and caller B calls RunAsync while the worker is busy, so _next holds B's completion source. When A's run ends, CompleteRun leaves _running at true and settles A's task. If A now reads IsRunning it may well get true, and rightly so, because B's run is due. The loop goes on, takes B's source, runs the worker again, and the second CompleteRun finds _next empty and sets false. The old lines also keep the flag at true between the two runs, so nothing changes there.

A shorter alternative is to clear the flag under the lock and settle the task after leaving it. That cures the stale true but opens a gap in the other direction: IsRunning could say false while the finished run's task is still pending. A new request could also slip into that gap, start a fresh loop and have its task completed before the older one. Today false does imply that the earlier tasks are settled, since the flag is cleared last, and I do not want to lose that. Settling inside the lock keeps both directions true.

Completing a task while holding a lock is normally risky, because continuations may run inline and call back into foreign code. Here the completion source is created with RunContinuationsAsynchronously, so callers' continuations are queued instead of being run on the thread that holds _sync. That option thereby becomes a requirement and not just good manners, and I want a comment at the creation of the source saying so, or someone may drop it later. A resumed caller that reads IsRunning at once waits for the lock for a moment at most.

With the decision moved, the empty check at the top of the loop loses its purpose. RunAsync fills _next before it starts the loop, and the loop only continues when CompleteRun has seen a waiting request under the lock. Only the loop itself empties _next, so there is always a source to take. Runs still cannot overlap: a request that arrives after the flag is cleared starts a new loop, but by then the worker of the old one has ended, and the old loop merely returns without touching any state.

The outcomes stay exactly as they are. An OperationCanceledException still leads to TrySetCanceled without a token, any other exception goes to TrySetException as the same object, and a missing worker still counts as success. Callers such as the media info controller, which awaits RunAsync when the host printer changes, get the same results. Whether any of them reads IsRunning directly after such an await still has to be checked, but none can sensibly depend on a random true.

A test should await RunAsync and assert that IsRunning is false, for a worker that succeeds, one that throws and one that cancels, checking the outcome of the task as well. Since the fault is a race, each case needs many repetitions to have a fair chance of exposing the present behaviour. A further test should hold the first run open with a gate, make two more requests, and check that both share one task, that IsRunning is true while the follow-up is held, and that it is false once the shared task is done.

@@ -12,6 +12,8 @@
     {
         private readonly object _sync = new object();
         private Func<Task> _worker;
+        // Set by the request that starts the loop; cleared under _sync in the same step that
+        // completes the task of the last run, so that the two never disagree.
         private bool _running;
         private TaskCompletionSource<bool> _next;
 
@@ -22,6 +24,11 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// True from a request until the run serving it has ended and no follow-up is queued.
+        /// Once the task of the last requested run is complete, this is false, and it is never
+        /// false while a task returned by RunAsync is still pending.
+        /// </summary>
         public bool IsRunning
         {
             get { lock (_sync) return _running; }
@@ -35,7 +42,7 @@
 
         /// <summary>
         /// callerName only names the request; the task completes (or faults) with the run that
-        /// serves it.
+        /// serves it. IsRunning is already up to date when the task completes.
         /// </summary>
         public Task RunAsync(string callerName)
         {
@@ -43,6 +50,8 @@
             {
                 if (_next == null)
                 {
+                    // CompleteRun completes the task while holding _sync, so continuations must
+                    // never run inline.
                     _next = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 }
                 Task result = _next.Task;
@@ -62,15 +71,14 @@
                 TaskCompletionSource<bool> completion;
                 lock (_sync)
                 {
-                    if (_next == null)
-                    {
-                        _running = false;
-                        return;
-                    }
+                    // Never null: RunAsync sets _next before it starts the loop, and the loop
+                    // only goes on when CompleteRun has found a queued request.
                     completion = _next;
                     _next = null;
                 }
 
+                bool canceled = false;
+                Exception error = null;
                 try
                 {
                     Func<Task> worker = _worker;
@@ -78,16 +86,45 @@
                     {
                         await worker().ConfigureAwait(false);
                     }
-                    completion.TrySetResult(true);
                 }
                 catch (OperationCanceledException)
                 {
-                    completion.TrySetCanceled();
+                    canceled = true;
                 }
                 catch (Exception ex)
                 {
-                    completion.TrySetException(ex);
+                    error = ex;
                 }
+
+                if (!CompleteRun(completion, canceled, error))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles the running state and the task of a finished run in one step. Returns whether
+        /// a follow-up run is queued.
+        /// </summary>
+        private bool CompleteRun(TaskCompletionSource<bool> completion, bool canceled, Exception error)
+        {
+            lock (_sync)
+            {
+                _running = _next != null;
+                if (canceled)
+                {
+                    completion.TrySetCanceled();
+                }
+                else if (error != null)
+                {
+                    completion.TrySetException(error);
+                }
+                else
+                {
+                    completion.TrySetResult(true);
+                }
+                return _running;
             }
         }
     }
